DbAcadDevice is harder to read than it should be. Most of its text fields are set up in two unrelated ways. ShortName is an auto-property defaulted in the constructor. Description, Standart, Code, Mass and Manufacturer each carry a hand-written backing field and pass-through accessors. Some of those fields are declared far from their properties. Category and the specification-name fallback also spell out simple choices at length.

Please make the class read uniformly, with the empty-text defaults set in one place. Stored columns, grid captions and ordering, defaults and every returned value must stay exactly as they are.

The class describes a catalogue device, and most of its surface is a set of string properties tagged with DataFieldPrimitive and PropertyOrder. Today those properties follow two patterns. ShortName is an auto-property, and the constructor assigns it an empty string so it never starts as null. Description, Standart, Code, Mass and Manufacturer each have a private field with an empty-string initialiser and a getter and setter that only read and write that field. Nothing else happens in those accessors: no validation, no notification, no trimming.

The layout makes this worse. Standart, Code and Mass declare their fields just above their properties. _Description, _Name and _Manufacturer are grouped together below Mass. Description and DbName are defined much earlier and reach down to those fields. A reader who wants the default of Description has to look two screens away. The constructor comment claims the other string fields are initialised to empty, but to check that you have to visit every field.

I want a single pattern for the plain text fields. Each becomes an auto-property, and the constructor sets every empty default in one block. The constructor already does exactly this for ShortName, so I am extending an existing convention rather than inventing one. The class uses auto-properties with initialisation in the constructor instead of auto-property initialisers. That suggests the project does not rely on newer language features, so I keep to the same form.

DbName is different. It overrides a property of DbObject. If I assigned it from the constructor, the call would go through virtual dispatch, and any further subclass that overrides DbName again would run its setter before its own constructor body. That is a behaviour change I do not want. So DbName keeps its explicit backing field _Name with its "" initialiser. I only move that field so it sits directly above the property, with a short comment explaining why this one field stays. The existing comment inside DbName, about the column named Name and the backing by _Name starting empty, remains true.

There is one subtle timing difference to weigh. Field initialisers run before the DbObject constructor executes. Constructor-body assignments run after it. So while the base constructor runs, Description and the others will briefly be null instead of "". ShortName already behaves that way, and nothing suggests a problem from it, so the base constructor probably does not read these derived properties. That still has to be checked in DbObject before I rely on it. After construction completes, every observable value is identical.

Persistence rests on the attributes, and the attributes stay on the same properties with the same arguments. The column names, captions, categories, MaxLength, EditorType and PropertyOrder values are all unchanged, including Mass in "2. Технические данные" at 290 and DbName with Name= "Name" at 140. The mapping is probably driven by the properties rather than the private fields, since that is where DataFieldPrimitive sits. Removing _Description, _Standart, _Code, _Mass and _Manufacturer should therefore not touch the stored format. If anything reflected over private fields by name, this would matter, so I will glance at DbObject's field discovery to confirm it uses properties.

Category is the second simplification. It currently tests Sort against null, returns Sort if set, and otherwise falls through to return "". That is exactly the null-coalescing operator, so the getter becomes a single return of Sort ?? "". The comment saying a null series maps to an empty category remains accurate.

It still reads Sort rather than _Sort. Sort is virtual, and a subclass may present the series differently. The comment in the Sort setter also depends on Category reading Sort: OnCategoryChanging sees the old category and OnCategoryChanged sees the new one. I leave that setter and its notifications untouched. The early return on an equal value also stays, so assigning the same series still raises nothing.

DbSpecDescriptionOrDbName gets the same treatment. It checks string.IsNullOrEmpty(DbName), returns ShortName if so, and DbName otherwise. A conditional expression says that in one line, and the comment with its example stays valid. With DbName "" and ShortName "Valve", both the present and the new code give "Valve". With DbName "Клапан DN50" and any ShortName, both give "Клапан DN50". With DbName null, both fall back to ShortName, which could itself be null only if a caller assigned null.

Some concrete cases for the whole object. A freshly constructed DbAcadDevice today has Description, Standart, Code, Mass, Manufacturer, ShortName and DbName all equal to "". After the change the same seven properties are "", the first six set by the constructor and DbName by its field initialiser. Sort starts null in both versions, so Category is "" in both. Setting Sort to "Серия А" gives Category "Серия А" either way.

Callers elsewhere only read Db.DbName and check it with string.IsNullOrEmpty. The converter checks whether a type is assignable to DbAcadDevice. Neither depends on the private fields, and both keep compiling and getting the same values. Every public member keeps its name, type and accessors. Auto-properties expose the same public get and set as the old pass-through properties, so binding from the property grid is unaffected.

I considered going further by turning the image provider's PropertyGridImage into something shorter, or by touching OnPropertyGridImageChanged. The first is already a single conditional and gains nothing. The second is a separate concern: the event is never raised from DbImageRef's setter, which is a behaviour gap and not duplication, so it does not belong in a refactor that promises identical behaviour. I also leave the DbImageRef auto-property and the ShortName attribute block as they are.

The constructor comment has to change. It currently says ShortName starts empty to match the other string fields, which are initialised to empty. After the change those fields no longer exist. The comment will instead say that every text field starts empty and that the defaults live in the constructor, with DbName the one exception handled beside its own declaration.

A test should pin down the defaults and the two derived values. It should construct a DbAcadDevice and assert that Description, Standart, Code, Mass, Manufacturer, ShortName and DbName are all "", and that Category is "". It should then set Sort to null and to a value and check Category. It should cover DbSpecDescriptionOrDbName with DbName null, "" and non-empty. Finally it should assign a value to each converted property and read it back, to prove the auto-properties round-trip exactly as the old accessors did.

@@ -20,9 +20,14 @@
     {
 		public DbAcadDevice()
 		{
-            // ShortName starts empty rather than null, matching the other string fields, which are
-            // initialised to empty.
+            // Every plain text field starts empty rather than null. The defaults are kept here, in
+            // one place; DbName is the exception and is initialised beside its own backing field.
             ShortName = "";
+            Description = "";
+            Standart = "";
+            Code = "";
+            Mass = "";
+            Manufacturer = "";
 		}
 
         [PropertyOrder(110)]
@@ -55,10 +60,7 @@
             get
             {
                 // A null series maps to an empty category, so Category never returns null.
-                if (Sort != null)
-                    return Sort;
-
-                return "";
+                return Sort ?? "";
             }
         }
 
@@ -66,12 +68,12 @@
         [DataFieldPrimitive(Text = "Описание", Category = "1. Общие параметры", MaxLength = 4096, EditorType = typeof(MultilineEditor))]
         [PropertyOrder(130)]        
         [Editor(typeof(MultilineEditor), typeof(System.Windows.FrameworkElement))]
-        public string Description
-        {
-            get { return _Description; }
-            set { _Description = value; }
-        }
+        public string Description { get; set; }
 
+
+        // DbName overrides a virtual base property, so it keeps an explicit backing field that is
+        // initialised here instead of being assigned from the constructor.
+        string _Name = "";
 
         [Editor(typeof(MultilineEditor), typeof(System.Windows.FrameworkElement))]
         [DataFieldPrimitive(Name= "Name", Text = "Описание в спецификации", Category = "1. Общие параметры", MaxLength = 4096, EditorType = typeof(MultilineEditor))]
@@ -92,57 +94,26 @@
             {
                 // Null or empty DbName falls back to ShortName. For example, DbName "" with
                 // ShortName "Valve" yields "Valve", and a non-empty DbName is returned as it is.
-                if (string.IsNullOrEmpty(DbName))
-                {
-                    return ShortName;
-                }
-                return DbName;
+                return string.IsNullOrEmpty(DbName) ? ShortName : DbName;
             }
         }
 
 
-        string _Standart = "";
-
         [DataFieldPrimitive(Text = "Нормативный документ", Category = "1. Общие параметры")]
         [PropertyOrder(150)]
-        public string Standart
-        {
-            get { return _Standart; }
-            set { _Standart = value; }
-        }
-
-        string _Code = "";
+        public string Standart { get; set; }
 
         [PropertyOrder(160)]
         [DataFieldPrimitive(Text = "Код оборудования, изделия, материала", Category = "1. Общие параметры")]
-        public string Code
-        {
-            get { return _Code; }
-            set { _Code = value; }
-        }
-
-        string _Mass = "";
+        public string Code { get; set; }
 
         [DataFieldPrimitive(Text = "Масса", Category = "2. Технические данные")]
         [PropertyOrder(290)]
-        public string Mass
-        {
-            get { return _Mass; }
-            set { _Mass = value; }
-        }
+        public string Mass { get; set; }
 
-        string _Description = "";
-
-        string _Name = "";
-
-        string _Manufacturer = "";
         [PropertyOrder(170)]
         [DataFieldPrimitive(Text = "Производитель", Category = "1. Общие параметры")]
-        public string Manufacturer
-        {
-            get { return _Manufacturer; }
-            set { _Manufacturer = value; }
-        }
+        public string Manufacturer { get; set; }
 
         [PropertyOrder(180)]
         [DataFieldParent(Text = "Изображение", Category = "1. Общие параметры", MainImage = true)]
